Several enums mix real options with a member that only means nothing is chosen. Anyone filling a picker from record actions, record types, report types or export options gets that member too, shown as an empty row or as a bare "NONE", and has to filter it out by hand.

We want one shared way to get an enum's pickable members together with their display text, without those placeholders for these four enums. It should also be possible to ask whether a single value is a real choice. Member names, numbers and existing display texts must stay as they are.

The class does one job beyond holding the enums: it turns a member into text, reading the DescriptionAttribute on the field and falling back to the member's name. That answers what a value is called. It does not answer which values a person should be able to pick, and nothing in the declarations records that difference either.

The gap shows in four enums. RECORD_ACTION.NONE and RECORD_TYPE.None carry a blank Description, while REPORT_TYPE.NONE and EXPORT_OPTION.NONE carry none at all. All four stand for the absence of a choice. Code that walks the enum and asks for each text gets an empty string from the first two and the word NONE from the last two.

With EXPORT_OPTION, a walk over the values today gives "Text (.txt)", "Comma Delimited (.csv)" and "NONE". Someone who picks the third row has chosen no format. With RECORD_ACTION the same walk gives an empty string, "Start" and "Stop", so the picker opens with a blank line. Under the new listing the first enum gives only the two formats, and the second gives only "Start" and "Stop".

The placeholders themselves have to remain. The reports view model starts its selected export format at EXPORT_OPTION.NONE, which is a sensible initial state, so removing the member would break a legitimate use. What I need is a way to keep it as a value while leaving it out of the choices.

I first consider deciding by what is already there, such as leaving out anything with a blank Description. That catches RECORD_ACTION and RECORD_TYPE but misses REPORT_TYPE and EXPORT_OPTION, whose NONE has no Description. Leaving out every undescribed member goes wrong the other way: RECORD_TYPE.CUSTOM and SPECTRUM are undescribed too, and nothing says they are placeholders.

Matching on the name is no better. The spelling already varies between NONE and None, and the comment on REPORT_TYPE mentions NONE members elsewhere that are described. Those may well be options a user is meant to see, for instance to switch something off. A name rule would hide them silently, and the person declaring the enum would have no say in it.

So I let the declaration say it. BrowsableAttribute lives in System.ComponentModel, the namespace the file already imports for DescriptionAttribute, and it can be put on a field. Its usual meaning, whether something should be shown for selection, is close to what I want, so a custom attribute class would add a type for no gain. The mark sits beside the Description it complements, and any other enum can adopt it with one word.

GetEnumChoices then returns a list of pairs, with the member as Key and its text as Value. I prefer pairs to bare members because a picker needs both, and the text comes from GetEnumDescription, so the two can never disagree about wording. A list of strings alone would force the caller to map the chosen text back to a member. The only new import is System.Collections.Generic.

Order matters to a picker. Enum.GetValues returns members by ascending numeric value, and in these four enums the numbering is implicit, so that is also the declaration order. REPORT_TYPE therefore still opens with "All Events" and ends with "System Events", seven entries in place of the eight a plain walk gives. Reflecting over the fields directly would look similar, but the order of that result is not something the platform promises.

The type parameter is constrained to struct and not to Enum, because the Enum constraint needs a newer language version and I would have to check which one the project builds with. The looser constraint admits types like int, but Enum.GetValues already rejects those with an ArgumentException, so a check of my own would only repeat it. The cost is one cast through object to reach Enum, which is negligible for lists this short.

The question about one value gets its own method, IsEnumChoice, and the listing uses it, so there is a single rule. It suits a screen holding a current selection: EXPORT_OPTION.NONE gives false and EXPORT_OPTION.CSV gives true, with no comparison against a particular placeholder. A number that no member declares, such as (EXPORT_OPTION)9, has no field to look up, and I answer false there, since a value outside the enum is plainly not something to offer.

RECORD_TYPE deserves a closer look because its placeholder sits in the middle. None is 4, between Log_NewSegment and CUSTOM, and the attribute leaves that alone: CUSTOM is still 5 and SPECTRUM still 6. The listing has six entries, the last two reading "CUSTOM" and "SPECTRUM" because they have no Description. I keep them in, as deciding that they should be hidden or given nicer wording is a separate question. Likewise, an unmarked member with a blank Description in any other enum is still listed with an empty string, and the comment on the method says so.

For existing callers nothing moves. The attribute changes neither names nor numbers, and GetEnumDescription does not consult it, so RECORD_ACTION.NONE still gives an empty string and REPORT_TYPE.NONE still gives "NONE". The setup view models fill some of their lists through GetOptionParameters, for CHANNEL_MODE and ARCHIVE_TASK among others; I mark neither of those, and that helper probably reads only descriptions, which is worth confirming before anyone moves it over to the new listing.

Tests should pin the exact keys and texts for all four enums, in order, since that covers both the filtering and the wording. I would add that RECORD_TYPE.CUSTOM is still 5, that GetEnumDescription is unchanged for each marked member, that IsEnumChoice is false for the placeholders and for an undeclared number, and that asking for the choices of int throws ArgumentException. An enum with no marks should list every member, which guards against the rule quietly growing stricter. The opening comment and the class summary both speak of a single helper, so their wording has to follow as well.

@@ -1,18 +1,21 @@
 /*
- * Groups the program's enumerations as nested types of one class, with a reflection helper that
- * turns any enum member into display text. The helper reads the DescriptionAttribute on the
- * member's field and falls back to the member's name, so described and undescribed members can sit
- * side by side. Members without explicit values number from zero in declaration order. An explicit
- * assignment restarts that count, and this fixes the stored integer behind each name.
+ * Groups the program's enumerations as nested types of one class, with reflection helpers that
+ * turn any enum member into display text and list the members that make sense as choices. The text
+ * comes from the DescriptionAttribute on the member's field and falls back to the member's name,
+ * so described and undescribed members can sit side by side. A member marked Browsable(false) only
+ * says that nothing is chosen, and the list of choices leaves it out. Members without explicit
+ * values number from zero in declaration order. An explicit assignment restarts that count, and
+ * this fixes the stored integer behind each name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EW
 {
     /// <summary>
     /// Holds no instance state: the enums are reached as nested types, for example
-    /// Enums.RECORD_TYPE, and the helper is static.
+    /// Enums.RECORD_TYPE, and the helpers are static.
     /// </summary>
     public class Enums
     {
@@ -39,6 +42,48 @@
                 return attributes[0].Description;
             else
                 return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the members of T that can be offered as choices, each paired with its
+        /// GetEnumDescription text, so a picker can show Value and hand back Key. Members marked
+        /// Browsable(false) are left out; for example EXPORT_OPTION gives TEXT and CSV but not
+        /// NONE. Only the mark counts: an unmarked member with a blank Description is still
+        /// listed, with an empty string as its text.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetEnumChoices<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+
+            // GetValues orders by numeric value, which is declaration order for an enum that
+            // numbers implicitly. It throws an ArgumentException when T is not an enum.
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                // T is only known to be a struct, so the cast to Enum has to go through object.
+                Enum value = (Enum)(object)member;
+
+                if (IsEnumChoice(value))
+                    choices.Add(new KeyValuePair<T, string>(member, GetEnumDescription(value)));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Tells whether value is a member that can be offered as a choice: true unless the member
+        /// is marked Browsable(false). A number that no member declares is not a choice either.
+        /// </summary>
+        public static bool IsEnumChoice(Enum value)
+        {
+            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+
+            // An undeclared number formats as digits and so matches no field.
+            if (fi == null)
+                return false;
+
+            BrowsableAttribute[] attributes = (BrowsableAttribute[])fi.GetCustomAttributes(typeof(BrowsableAttribute), false);
+
+            return attributes.Length == 0 || attributes[0].Browsable;
         }
 
         #region ENUM DECLARATIONS
@@ -165,18 +210,29 @@
 
         /// <summary>
         /// NONE is last at 7 and has no description, unlike the described NONE members elsewhere
-        /// that sit at 0.
-        /// </summary>
-        public enum REPORT_TYPE { [Description("All Events")] REPORT_ALL, [Description("All Local Errors And Events")] REPORT_ALL_LOCAL, [Description("All Remote Events")] REPORT_ALL_REMOTE, [Description("Errors")] REPORT_ERROR, [Description("Events (Local Only)") ]REPORT_EVENT, [Description("Silence Alerts")] REPORT_SILENCE, [Description("System Events")] REPORT_SYSTEM, NONE };
+        /// that sit at 0. It means that no report type is chosen, so it is marked as not
+        /// browsable and GetEnumChoices leaves it out.
+        /// </summary>
+        public enum REPORT_TYPE { [Description("All Events")] REPORT_ALL,
+                                  [Description("All Local Errors And Events")] REPORT_ALL_LOCAL,
+                                  [Description("All Remote Events")] REPORT_ALL_REMOTE,
+                                  [Description("Errors")] REPORT_ERROR,
+                                  [Description("Events (Local Only)")] REPORT_EVENT,
+                                  [Description("Silence Alerts")] REPORT_SILENCE,
+                                  [Description("System Events")] REPORT_SYSTEM,
+                                  [Browsable(false)] NONE };
 
         #endregion
 
         #region RECORDING
 
         /// <summary>
-        /// NONE is 0 with a blank description, START 1 and STOP 2.
-        /// </summary>
-        public enum RECORD_ACTION { [Description("")] NONE, [Description("Start")] START, [Description("Stop")] STOP };
+        /// NONE is 0 with a blank description, START 1 and STOP 2. NONE is marked as not
+        /// browsable, so GetEnumChoices gives only START and STOP.
+        /// </summary>
+        public enum RECORD_ACTION { [Description(""), Browsable(false)] NONE,
+                                    [Description("Start")] START,
+                                    [Description("Stop")] STOP };
 
         /// <summary>
         /// No descriptions; Disabled is 0 and Off is 4, and the helper returns these names.
@@ -185,9 +241,16 @@
 
         /// <summary>
         /// None sits at 4 between described members and has a blank description; CUSTOM and
-        /// SPECTRUM, 5 and 6, have none and display by name.
-        /// </summary>
-        public enum RECORD_TYPE { [Description("Manual Record")] Manual, [Description("Log Record")] Log, [Description("Remote Record")] Remote, [Description("New Log Segment Started")] Log_NewSegment, [Description("")] None, CUSTOM, SPECTRUM };
+        /// SPECTRUM, 5 and 6, have none and display by name. None is marked as not browsable, so
+        /// GetEnumChoices skips it and keeps the other six.
+        /// </summary>
+        public enum RECORD_TYPE { [Description("Manual Record")] Manual,
+                                  [Description("Log Record")] Log,
+                                  [Description("Remote Record")] Remote,
+                                  [Description("New Log Segment Started")] Log_NewSegment,
+                                  [Description(""), Browsable(false)] None,
+                                  CUSTOM,
+                                  SPECTRUM };
 
         /// <summary>
         /// Three frequencies numbered 0 to 2.
@@ -204,9 +267,12 @@
         #region SERVER
 
         /// <summary>
-        /// NONE, at 2, has no description, so it displays as its name.
-        /// </summary>
-        public enum EXPORT_OPTION { [Description("Text (.txt)")] TEXT, [Description("Comma Delimited (.csv)")] CSV, NONE };
+        /// NONE, at 2, has no description, so it displays as its name. It means that no format is
+        /// chosen, so it is marked as not browsable and GetEnumChoices leaves it out.
+        /// </summary>
+        public enum EXPORT_OPTION { [Description("Text (.txt)")] TEXT,
+                                    [Description("Comma Delimited (.csv)")] CSV,
+                                    [Browsable(false)] NONE };
 
         /// <summary>
         /// Eight states numbered 0 to 7, none described.
